The shop hides the one-off package title only when exactly four products are bought, and that four is hard-coded in two separate places. Designers should be able to set the number of one-off packages per shop prefab without code changes, and today's behaviour should stay the default.

Today the one-off title is hidden in two places. SetItemsData counts the server products whose "_bought" event has fired (lessNum) and hides oneOffTittle when that count is exactly 4. UpdateData, which runs after an "onIapSuccess" notification, counts bought items across allItems (num) and makes the same exact-4 check. The 4 is a literal in both places. If the prefab gains or loses a one-off package, both literals have to be found and changed together. A shop variant with a different number of one-off packages cannot work at all without forking the code.

I want a public, inspector-visible int on ShopDialog next to oneOffTittle, defaulting to 4, and one private helper that takes a bought count and hides the title when it matches. Both call sites then pass their own count (lessNum and num) to that helper. I am keeping the exact-equality test rather than moving to greater-or-equal. That would be a behaviour change of its own, and this work is only about making the number configurable. The helper keeps the two paths from drifting apart again, which two separate literals invite. I also update the comment above the SetItemsData check, since it currently states "exactly four".

In Unity an existing prefab that has never serialized the new field picks up the initializer value. Shops already in the project therefore keep behaving as they do now, with no data migration. Nothing else reads the title logic, and GameViewMgr only refers to the dialog by the "ShopDialog" name, so callers are unaffected. A test should pin down three things: with the default, four bought products hide the title and three leave it visible; with the field set to 2, two bought products hide it; and both the initial setup and the purchase-success refresh honour the same field.

For example, with four products bought, lessNum is 4. Under both the present lines and the new default, the title is hidden. Suppose a designer sets the field to 3 and three products are bought. Today lessNum is 3, which is not 4, so the title stays visible. With the new lines, 3 equals oneOffPackageCount and the title is hidden.

@@ -21,6 +21,10 @@
     //controls
     public GameObject oneOffTittle;//1 time package tittle
     /// <summary>
+    /// Number of one-off packages; the one-off title hides once exactly this many products are bought.
+    /// </summary>
+    public int oneOffPackageCount = 4;
+    /// <summary>
     /// Items are matched by the iap_key already set in each item's data, which is then replaced by
     /// the server info.
     /// </summary>
@@ -61,12 +65,8 @@
             }
         }
 
-        // The one-off title hides when exactly four products are bought.
-        if (lessNum == 4)
-        {
-            //hide tittle
-            oneOffTittle.SetActive(false);
-        }
+        // The one-off title hides when exactly oneOffPackageCount products are bought.
+        RefreshOneOffTittle(lessNum);
 
         //update shop items goods info & bind purchase function
         for (int i = 0; i < allItems.Count; i++)
@@ -209,10 +209,19 @@
                 }
             }
 
-            if (num == 4)
-            {
-                oneOffTittle.SetActive(false);
-            }
+            RefreshOneOffTittle(num);
+        }
+    }
+
+    /// <summary>
+    /// Hides the one-off title when the bought count equals oneOffPackageCount.
+    /// </summary>
+    private void RefreshOneOffTittle(int boughtCount)
+    {
+        if (boughtCount == oneOffPackageCount)
+        {
+            //hide tittle
+            oneOffTittle.SetActive(false);
         }
     }
 
